split and quoteIfHasSpaces do not fit together. quoteIfHasSpaces wraps text containing spaces in double quotes, but split ignores quotes. It breaks "x \"a b\"" into "x", "\"a" and "b\"", and it cuts a quoted value that holds a comma into pieces. As a result, a list of values containing spaces or commas cannot be written out and read back.

split should keep a double-quoted run together as one item and drop the quotes. Text without quotes must split exactly as it does today.

There should also be a join counterpart, joinQuoted, whose output split reads back into the same items. It should reject items it cannot represent.

Today split uses one of two regular expressions. If the text contains any comma, it splits on "\\s*,\\s*". Otherwise it splits on "\\s+". Each resulting piece goes into an ArrayList. Quote characters get no special treatment. The file's own quoteIfHasSpaces returns "\"a b\"" for "a b", and split turns that into "\"a" and "b\"". So split("x \"a b\"") currently gives "x", "\"a" and "b\"". split("\"a,b\", c") sees a comma, switches to the comma expression, and gives "\"a", "b\"" and "c". Nothing in the class can round-trip a value that contains a separator, even though the class already has a function that produces quoted text.

I want split to treat a double-quoted run as literal text. Commas and whitespace inside the quotes do not separate items, and the quotes themselves are dropped. Under the new code, split("x \"a b\"") gives "x" and "a b", and split("\"a,b\", c") gives "a,b" and "c". To keep existing behaviour intact, the quote-aware path only runs when the text contains a double quote. Anything without one still goes through the two regular expressions unchanged. The case where " a \t b" yields "", "a" and "b" cannot change, because it has no quote. The comment about Java's split keeping a leading empty string and dropping trailing ones also stays true for that branch.

One option is to keep using regular expressions: a lookahead that only matches separators with an even number of quotes after them, followed by stripping quotes from each piece. I don't want that. Stripping afterwards can't tell a quoted empty string from an absent one, and the lookahead gets unreadable once the comma mode's surrounding whitespace is involved. A single pass over the characters in a private splitQuoted is clearer and gives exact control over each separator. It uses String.instancehelper_charAt from the java.lang String the file already relies on, and a StringBuilder like the other helpers.

The quote-aware path has to reproduce the separator rules of the two expressions, so the two paths agree wherever quotes don't matter. Comma mode is chosen when a comma appears outside quotes. A small hasUnquotedComma scan decides this, so a comma inside quotes no longer forces comma mode. In comma mode, whitespace right after a comma is skipped. Whitespace before a comma is cut off by truncating the token to trimmedLength, which records the length up to the last non-space or quoted character. Whitespace at the very start of the text and at the very end is kept, just as "\\s*,\\s*" leaves it on the first and last pieces. In whitespace mode, the first whitespace character of a run ends the token and the rest of the run is ignored. Leading whitespace therefore produces an empty first item, as the regex path does.

Trailing empty strings need care. Java's split drops them, and I want the same here, with one exception: an explicitly quoted empty string must survive. Otherwise joinQuoted could not represent an empty item at the end of a list. The helper addToken returns the new count of items to keep whenever the token is non-empty or contained a quote. At the end, items beyond that count are removed. Any text that reaches this path contains a quote, so at least one token is quoted. The result can never be trimmed to nothing, unlike Java's special case for an all-empty split.

Whitespace has to match \s exactly. Character.isWhitespace would accept more characters than the regular expressions do, so the two paths would disagree on, for example, the em space. A small isSplitSpace accepts the same six characters as \s: space, tab, newline, vertical tab, form feed and carriage return.

Within quotes I deliberately recognise no escapes. quoteIfHasSpaces doesn't escape anything. A quoted Windows path ending in a backslash would be misread if backslash were an escape character. There is also no existing writer that emits escapes. A quote in the middle of a token just toggles quoting, so a"b c"d becomes "ab cd". An unterminated quote takes everything up to the end of the text as literal. I will document this rather than throw, since split has never thrown for malformed text apart from the null case, which still returns null.

The other half is writing. join puts items together verbatim, so a list containing "a b" or "c,d" can't be read back. I'm adding joinQuoted overloads for List and string[], matching the two join overloads: same empty and null-list handling, same StringBuffer pattern. Each item passes through a private quoteForSplit. It quotes an item when the item is empty, contains a comma, or contains \s whitespace. Empty and comma items need quotes too: an unquoted empty item would be dropped or merged, and an unquoted comma would switch split into comma mode. For example, joinQuoted(["a b", "", "c,d"], " ") gives "\"a b\" \"\" \"c,d\"". split then reads that back as "a b", "" and "c,d". With ", " as the delimiter, the round trip gives the same three items through comma mode.

An item containing a double quote cannot be represented, because there are no escapes. Silently producing text that splits differently would be worse than failing. quoteForSplit therefore throws IllegalArgumentException with the offending text. A null item fails inside the contains check. Unlike join, which appends the word "null" for later items, joinQuoted never produces text that split would turn into a different list.

quoteIfHasSpaces keeps its current behaviour. Callers probably pass its result to command lines, and quoting on commas or tabs there would change what they receive. The comment saying tabs don't trigger quoting stays accurate. The new QUOTE constant holds the quote string, so quoteForSplit and the detection in split share one definition.

No existing caller changes. The argument parsing that uses substringBefore and substringAfter on "=" doesn't touch these paths. Every existing split case without a quote takes the unchanged regex branch. The header comment gets a sentence about quoted splitting and joinQuoted, and split's doc comment describes the quote rule and keeps its existing examples.

Tests should cover several things. split("x \"a b\"") should give "x" and "a b". split("\"a,b\", c") should give "a,b" and "c". In split("a \"\""), the quoted empty item must be kept. In split("a \" b"), the unterminated quote should give "a" and " b". In comma mode, the first item keeps its leading space and spaces around commas are trimmed: split(" \"x\" , y ") gives " x" and "y ". Round trips through joinQuoted should be tested with both " " and ", " as delimiters. joinQuoted should throw for an item containing a quote. Finally, " a \t b" should still give "", "a" and "b".

@@ -2,7 +2,8 @@
  * Static string helpers for joining, splitting, cutting substrings and padding with spaces. The
  * substring helpers return null when the marker is missing, and substringBetween chains two of
  * them. The space helpers take a slice of a fixed string of spaces and fall back to a loop for
- * longer runs.
+ * longer runs. split keeps double-quoted runs whole, and joinQuoted writes lists that split reads
+ * back into the same items.
  */
 using java.lang;
 using java.util;
@@ -21,6 +22,11 @@
 		private static int MAX_SPACES;
 
 		/// <summary>
+		/// Marks the start and end of a quoted run; joinQuoted writes it and split reads it.
+		/// </summary>
+		private const string QUOTE = "\"";
+
+		/// <summary>
 		/// Blanks each match but keeps the length, so positions in the result line up with the
 		/// input; "a12b" with pattern "\d+" gives "a  b".
 		/// </summary>
@@ -65,6 +71,26 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Like join, but quotes each element that is empty or holds whitespace or a comma, so split
+		/// reads the result back into the same elements when the delimiter is whitespace or a comma;
+		/// ["a b", "c"] with " " gives "\"a b\" c". An element holding a quote cannot be written and
+		/// throws.
+		/// </summary>
+		public static string joinQuoted(List strings, string delimiter)
+		{
+			if (strings == null || strings.size() == 0)
+			{
+				return "";
+			}
+			StringBuffer stringBuffer = new StringBuffer(quoteForSplit((string)strings.get(0)));
+			for (int i = 1; i < strings.size(); i++)
+			{
+				stringBuffer.append(delimiter).append(quoteForSplit((string)strings.get(i)));
+			}
+			return stringBuffer.toString();
+		}
+
 		public static string join(string[] strings, string delimiter)
 		{
 			if (strings == null || strings.Length == 0)
@@ -79,15 +105,36 @@
 			return stringBuffer.toString();
 		}
 
-		/// <summary>
-		/// Text with any comma is split on commas and the spaces around them, so "a , b c" gives
-		/// "a" and "b c". Otherwise it splits on runs of whitespace, so "a  b" gives "a" and "b".
+		public static string joinQuoted(string[] strings, string delimiter)
+		{
+			if (strings == null || strings.Length == 0)
+			{
+				return "";
+			}
+			StringBuffer stringBuffer = new StringBuffer(quoteForSplit(strings[0]));
+			for (int i = 1; i < strings.Length; i++)
+			{
+				stringBuffer.append(delimiter).append(quoteForSplit(strings[i]));
+			}
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Text with any comma outside quotes is split on commas and the spaces around them, so
+		/// "a , b c" gives "a" and "b c". Otherwise it splits on runs of whitespace, so "a  b" gives
+		/// "a" and "b". A run between double quotes is kept whole with the quotes dropped, so
+		/// "x \"a b\"" gives "x" and "a b", and "\"a,b\", c" gives "a,b" and "c"; a quote left open
+		/// runs to the end of the text. Text without a quote is split by the regular expressions alone.
 		/// </summary>
 		public static List split(string @string)
 		{
 			if (@string == null)
 			{
 				return null;
+			}
+			if (String.instancehelper_contains(@string, QUOTE))
+			{
+				return splitQuoted(@string);
 			}
 			ArrayList arrayList = new ArrayList();
 			if (String.instancehelper_contains(@string, ","))
@@ -140,6 +187,27 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Decides the separator for quoted text: commas inside quotes don't count.
+		/// </summary>
+		private static bool hasUnquotedComma(string @string)
+		{
+			bool inQuotes = false;
+			for (int i = 0; i < String.instancehelper_length(@string); i++)
+			{
+				char c = String.instancehelper_charAt(@string, i);
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string toString(object[] array, string separator)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -219,6 +287,30 @@
 		{
 			// Only the space character triggers quoting; tabs don't.
 			return !String.instancehelper_contains(s, " ") ? s : new StringBuilder().append("\"").append(s).append("\"").toString();
+		}
+
+		/// <summary>
+		/// Quotes what split would otherwise cut or drop: empty text, whitespace and commas. Text
+		/// holding a quote can't be written back, since split knows no escapes.
+		/// </summary>
+		private static string quoteForSplit(string s)
+		{
+			if (String.instancehelper_contains(s, QUOTE))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Cannot quote text that holds a quote: ").append(s).toString());
+			}
+			bool needsQuotes = String.instancehelper_length(s) == 0 || String.instancehelper_contains(s, ",");
+			for (int i = 0; i < String.instancehelper_length(s) && !needsQuotes; i++)
+			{
+				needsQuotes = isSplitSpace(String.instancehelper_charAt(s, i));
+			}
+			return !needsQuotes ? s : new StringBuilder().append(QUOTE).append(s).append(QUOTE).toString();
+		}
+
+		private static bool isSplitSpace(char c)
+		{
+			// The same characters as \s in the expressions split uses.
+			return c == ' ' || c == '\t' || c == '\n' || c == '\u000B' || c == '\f' || c == '\r';
 		}
 
 		/// <summary>
@@ -269,5 +361,93 @@
 			}
 			return stringBuffer.toString();
 		}
+
+		/// <summary>
+		/// Walks the text once, treating commas and whitespace inside double quotes as plain
+		/// characters. Separators, leading empty strings and dropped trailing empty strings follow
+		/// the regular expressions split uses, except that a quoted empty string is always kept.
+		/// </summary>
+		private static List splitQuoted(string @string)
+		{
+			bool commaMode = hasUnquotedComma(@string);
+			ArrayList arrayList = new ArrayList();
+			StringBuilder token = new StringBuilder();
+			bool inQuotes = false;
+			bool quoted = false;
+			bool inSpaceRun = false;
+			bool afterComma = false;
+			// Length of the token up to its last character that isn't unquoted whitespace.
+			int trimmedLength = 0;
+			// Items up to the last one that is non-empty or quoted; later ones are dropped.
+			int keep = 0;
+			for (int i = 0; i < String.instancehelper_length(@string); i++)
+			{
+				char c = String.instancehelper_charAt(@string, i);
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					quoted = true;
+					inSpaceRun = false;
+					afterComma = false;
+					trimmedLength = token.length();
+				}
+				else if (inQuotes)
+				{
+					token.append(c);
+					trimmedLength = token.length();
+				}
+				else if (isSplitSpace(c))
+				{
+					if (commaMode)
+					{
+						// Spaces after a comma are dropped; others stay until a comma shows they trail.
+						if (!afterComma)
+						{
+							token.append(c);
+						}
+					}
+					else if (!inSpaceRun)
+					{
+						keep = addToken(arrayList, token, quoted, keep);
+						quoted = false;
+						trimmedLength = 0;
+						inSpaceRun = true;
+					}
+				}
+				else if (commaMode && c == ',')
+				{
+					token.setLength(trimmedLength);
+					keep = addToken(arrayList, token, quoted, keep);
+					quoted = false;
+					trimmedLength = 0;
+					afterComma = true;
+				}
+				else
+				{
+					token.append(c);
+					trimmedLength = token.length();
+					inSpaceRun = false;
+					afterComma = false;
+				}
+			}
+			keep = addToken(arrayList, token, quoted, keep);
+			while (arrayList.size() > keep)
+			{
+				arrayList.remove(arrayList.size() - 1);
+			}
+			return arrayList;
+		}
+
+		private static int addToken(ArrayList arrayList, StringBuilder token, bool quoted, int keep)
+		{
+			string item = token.toString();
+			token.setLength(0);
+			arrayList.add(item);
+			if (quoted || String.instancehelper_length(item) > 0)
+			{
+				return arrayList.size();
+			}
+			return keep;
+		}
 	}
 }
